The item classification report prints every caption for every record, even when the value beside it is blank. An item with no earlier edition still gets a full block of original-edition captions with nothing next to them, and it is hard to pick out what is actually known. I want an option on the report that leaves out captions whose value is blank, along with the original-edition heading when that whole block is blank. It must be off by default so existing printouts stay as they are, and one record must never affect the next.

The report is a set of caption and value pairs. The comment at the top of the file says so: each Label carries a fixed caption, and the TextBox beside it shows the current record's value. The detail section prints once for every record, so the whole set of captions comes out each time, whatever the record holds. Nothing ties a caption's visibility to its value, and that is the cause of the blank rows.

The original-edition block shows it best. OriginalHeaderLabel is followed by OriginalTitleHeaderLabel and OriginalTitleTextBox, then more pairs with the same prefix. A record that never had an earlier edition probably leaves all of those boxes blank, so the page carries a heading and a run of captions that say nothing. A reader has to check each one to learn that there is nothing to read.

I want this as an opt-in setting, not new default behaviour. Some people may rely on the blank rows, for example to fill them in by hand on paper. The program also creates this report through its parameterless constructor and then calls Open and PrepareData on it, and those calls should keep producing the same pages. So I add a public bool property, HideEmptyFields, which starts false. While it is false no handler is attached and no control is touched.

The right moment to decide is the section's Format event. The engine raises it for each record once the bound values are in the controls and before the section is laid out. Deciding once, when the report is opened, would be wrong for any run with more than one record, because the first record's blanks would settle what every later record shows. The setter therefore subscribes to detail.Format when the option goes on and unsubscribes when it goes off.

Subscribing in the setter has a useful side effect on order. If the rest of the class already fills some boxes from its own Format handler, that handler is probably attached while the report is being constructed, so mine runs after it and sees the final text. That ordering still has to be checked against the code that fills the boxes. The setter also needs the detail section to exist, which should hold for any constructed report. An equality check at the top of the setter keeps a repeated true from subscribing twice.

The obvious way to write the test is to set Visible to whether the box has text, for both controls. I decide against that because it would also turn on a control that the layout hides on purpose. Instead I keep a list, hiddenControls, of exactly what this option has hidden. HideField only acts on a control that is currently visible and records it, and ShowHiddenFields makes those controls visible again and empties the list. A control that is hidden by design never enters the list, so it is never revealed.

The Format handler calls ShowHiddenFields first and then examines the new record. That is what stops one record from affecting the next. It also makes the handler safe if the engine formats the same record more than once, since each pass starts from the layout's own state. Switching the option off calls ShowHiddenFields as well, so no control is left hidden with nothing to bring it back.

Blank needs a careful definition. HideIfEmpty treats null, an empty string and text made only of white space as blank, because all three look the same on paper. Anything else counts as a value. A box whose text is "False" or "0" keeps its caption, since that is an answer and not a gap. This matters for the Is... boxes such as IsSerialTextBox, where a negative answer still belongs on the report.

Take a record whose OriginalTitleTextBox holds "" and whose other original-edition boxes are blank too. Today the heading and every caption in that block print with empty space beside them. With the option on, each HideIfEmpty call returns true, noOriginal stays true to the end, and OriginalHeaderLabel is hidden with the rest. If the next record has "Der Prozess" as its original title, everything is shown again first, the first call returns false, and the heading and that one pair print while the other blank pairs go.

The heading logic uses the compound &= on purpose. A chain of && would stop at the first pair that has a value and leave later blank pairs on the page. With &= every pair is examined, and the result still says whether the whole block was blank.

EBookHeaderLabel is a different case. It is also a heading with no box of its own, but the field names do not settle which pairs sit under it. NoOfFilesTextBox is declared just before it, yet declaration order says nothing about placement. Guessing could remove a heading above a row that still prints, so I leave that label alone and say so in its comment. The original-edition heading has no such doubt, because its pairs share the Original prefix.

I list the pairs explicitly and do not find them by name through the section's control collection. The names are not regular enough for that: ISBN13Label lacks the Header part, NameOfFileHeaderTextBox has an extra one, and OriginalSubTitleHeaderlabel and OriginalCopyrightDateHeaderlabel end in a lower-case label. A name rule would miss those silently, while a list is checked by the compiler. The cost is that a new pair has to be added to the list too, so I put that in the comment at the top of the file.

Hiding does not move anything. The remaining controls keep their positions, so a hidden pair leaves white space where it was, and separator lines and page breaks stay put. Closing the gaps would mean recalculating locations on every record, which is a much larger job and not needed to make the page readable. The property's comment states this, so nobody turns the option on expecting fewer pages.

A test should run the report with the option untouched and confirm that captions beside blank boxes are still visible. With it on, it should cover a blank box, a box holding only spaces, and a box holding "False", where only the last keeps its caption. It should format a record with a fully blank original block followed by one with a single original value, and check the heading both times. It should also check that a control hidden beforehand stays hidden, and that switching the option off restores the rest.

@@ -4,22 +4,29 @@
  * record, plus a PageHeader and PageFooter printed on each page, with labels, text boxes, lines,
  * page breaks, a shape and pictures inside them. Each Label field carries a fixed caption, and the
  * TextBox declared beside it shows the current record's value, so the two are added or removed as
- * a pair. The ReportInfo fields show values the engine supplies at run time, and Dispose leaves
+ * a pair. A new pair also has to be listed in HideEmptyPairs, which leaves out the pairs that are
+ * blank for the current record when HideEmptyFields is switched on.
+ * The ReportInfo fields show values the engine supplies at run time, and Dispose leaves
  * cleanup to the base report.
  */
+using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
 namespace LE
 {
 	/// <summary>
-	/// Summary description for PrintItemClassificationReport.
+	/// Prints the classification details of collection items as pairs of captions and values.
+	/// Every caption is printed by default. Set HideEmptyFields to leave out the captions that
+	/// have no value for the current record.
 	/// </summary>
 	public partial class PrintItemClassificationReport : DataDynamics.ActiveReports.ActiveReport3
 	{
 		/// <summary>
 		/// The engine prints this section once for every record in the data source, so its controls
-		/// show one record's values at a time.
+		/// show one record's values at a time. HideEmptyFields listens to its Format event to
+		/// decide, record by record, which captions are printed.
 		/// </summary>
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.Label SubTitleHeaderLabel;
@@ -128,6 +135,10 @@
 		private DataDynamics.ActiveReports.TextBox CaseTypeTextBox;
 		private DataDynamics.ActiveReports.Label NoOfFilesHeaderLabel;
 		private DataDynamics.ActiveReports.TextBox NoOfFilesTextBox;
+		/// <summary>
+		/// A heading with no TextBox of its own. HideEmptyFields leaves it alone, so it is printed
+		/// for every record.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label EBookHeaderLabel;
 		/// <summary>
 		/// A second forced page break. Each one adds a page per record wherever it sits inside the
@@ -150,6 +161,10 @@
 		private DataDynamics.ActiveReports.TextBox EditionTextBox;
 		private DataDynamics.ActiveReports.Label PrintingHeaderLabel;
 		private DataDynamics.ActiveReports.TextBox PrintingTextBox;
+		/// <summary>
+		/// The heading of the original-edition pairs. It has no TextBox of its own, so
+		/// HideEmptyFields hides it only when every one of those pairs is blank.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label OriginalHeaderLabel;
 		private DataDynamics.ActiveReports.Label OriginalTitleHeaderLabel;
 		private DataDynamics.ActiveReports.TextBox OriginalTitleTextBox;
@@ -187,6 +202,142 @@
 		/// </summary>
 		private DatabaseFieldList databaseFieldList;
 
+		private bool hideEmptyFields = false;
+		/// <summary>
+		/// Only the controls hidden by HideEmptyFields are kept here, so that a control hidden by
+		/// the layout itself is never made visible by mistake.
+		/// </summary>
+		private List<DataDynamics.ActiveReports.ARControl> hiddenControls = new List<DataDynamics.ActiveReports.ARControl>();
+
+		/// <summary>
+		/// When true, a caption is left out for each record whose value is blank. The default is
+		/// false, which prints every caption. Set it before the report runs. The other controls
+		/// keep their positions, so a hidden pair leaves white space behind.
+		/// </summary>
+		public bool HideEmptyFields
+		{
+			get
+			{
+				return hideEmptyFields;
+			}
+			set
+			{
+				if(value == hideEmptyFields)
+				{
+					return;
+				}
+				hideEmptyFields = value;
+				if(value)
+				{
+					detail.Format += new EventHandler(HideEmptyFields_DetailFormat);
+				}
+				else
+				{
+					detail.Format -= new EventHandler(HideEmptyFields_DetailFormat);
+					ShowHiddenFields();
+				}
+			}
+		}
+
+		private void HideEmptyFields_DetailFormat(object sender, EventArgs e)
+		{
+			// Undo what the previous record hid before looking at the values of this one.
+			ShowHiddenFields();
+			HideEmptyPairs();
+		}
+
+		private void HideEmptyPairs()
+		{
+			HideIfEmpty(CodeHeaderLabel, CodeTextBox);
+			HideIfEmpty(TitleHeaderLabel, TitleTextBox);
+			HideIfEmpty(SubTitleHeaderLabel, SubTitleTextBox);
+			HideIfEmpty(StatusHeaderLabel, StatusTextBox);
+			HideIfEmpty(BarcodeHeaderLabel, BarcodeTextBox);
+			HideIfEmpty(ISBNHeaderLabel, ISBNTextBox);
+			HideIfEmpty(ISBN13Label, ISBN13TextBox);
+			HideIfEmpty(LCCNHeaderLabel, LCCNTextBox);
+			HideIfEmpty(SeriesHeaderLabel, SeriesTextBox);
+			HideIfEmpty(VolumeHeaderLabel, VolumeTextBox);
+			HideIfEmpty(SummaryHeaderLabel, SummaryTextBox);
+			HideIfEmpty(KeywordsHeaderLabel, KeywordsTextBox);
+			HideIfEmpty(CategoriesHeaderLabel, CategoriesTextBox);
+			HideIfEmpty(ArtistsHeaderLabel, ArtistsTextBox);
+			HideIfEmpty(DeweyHeaderLabel, DeweyTextBox);
+			HideIfEmpty(LCCHeaderLabel, LCCTextBox);
+			HideIfEmpty(NoOfPagesHeaderLabel, NoOfPagesTextBox);
+			HideIfEmpty(FormatHeaderLabel, FormatTextBox);
+			HideIfEmpty(IsSerialHeaderLabel, IsSerialTextBox);
+			HideIfEmpty(PaperTypeHeaderLabel, PaperTypeTextBox);
+			HideIfEmpty(DimensionsHeaderLabel, DimensionsTextBox);
+			HideIfEmpty(IsIllustratedHeaderLabel, IsIllustratedTextBox);
+			HideIfEmpty(IsCollectableHeaderLabel, IsCollectableTextBox);
+			HideIfEmpty(DedicationHeaderLabel, DedicationTextBox);
+			HideIfEmpty(IsElectronicHeaderLabel, IsElectronicTextBox);
+			HideIfEmpty(IsAutographedHeaderLabel, IsAutographedTextBox);
+			HideIfEmpty(NameOfFileHeaderLabel, NameOfFileHeaderTextBox);
+			HideIfEmpty(FileFormatHeaderLabel, FileFormatTextBox);
+			HideIfEmpty(RunningTimeHeaderLabel, RunningTimeTextBox);
+			HideIfEmpty(CaseTypeHeaderLabel, CaseTypeTextBox);
+			HideIfEmpty(NoOfFilesHeaderLabel, NoOfFilesTextBox);
+			HideIfEmpty(PublisherHeaderLabel, PublisherTextBox);
+			HideIfEmpty(PublishedDateHeaderLabel, PublishedDateTextBox);
+			HideIfEmpty(CopyrightDateHeaderLabel, CopyrightDateTextBox);
+			HideIfEmpty(CountryOfPublicationHeaderLabel, CountryOfPublicationTextBox);
+			HideIfEmpty(PrinterHeaderLabel, PrinterTextBox);
+			HideIfEmpty(LanguageHeaderLabel, LanguageTextBox);
+			HideIfEmpty(EditionHeaderLabel, EditionTextBox);
+			HideIfEmpty(PrintingHeaderLabel, PrintingTextBox);
+			HideIfEmpty(NotesHeaderLabel, NotesTextBox);
+
+			// &= examines every pair, where && would stop at the first one that has a value.
+			bool noOriginal = HideIfEmpty(OriginalTitleHeaderLabel, OriginalTitleTextBox);
+			noOriginal &= HideIfEmpty(OriginalSubTitleHeaderlabel, OriginalSubTitleTextBox);
+			noOriginal &= HideIfEmpty(OriginalPublisherHeaderLabel, OriginalPublisherTextBox);
+			noOriginal &= HideIfEmpty(OriginalCopyrightDateHeaderlabel, OriginalCopyrightDateTextBox);
+			noOriginal &= HideIfEmpty(OriginalCountryOfPublicationHeaderLabel, OriginalCountryOfPublicationTextBox);
+			noOriginal &= HideIfEmpty(OriginalPrinterHeaderLabel, OriginalPrinterTextBox);
+			noOriginal &= HideIfEmpty(OriginalLanguageHeaderLabel, OriginalLanguageTextBox);
+			noOriginal &= HideIfEmpty(OriginalSeriesHeaderLabel, OriginalSeriesTextBox);
+			noOriginal &= HideIfEmpty(OriginalVolumeHeaderLabel, OriginalVolumeTextBox);
+			noOriginal &= HideIfEmpty(OriginalPublishedDateHeaderLabel, OriginalPublishedDateTextBox);
+			if(noOriginal)
+			{
+				HideField(OriginalHeaderLabel);
+			}
+		}
+
+		/// <summary>
+		/// Hides a caption and its value when the value is blank, and returns whether it was.
+		/// </summary>
+		private bool HideIfEmpty(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.TextBox value)
+		{
+			if(value.Text != null && value.Text.Trim().Length > 0)
+			{
+				return false;
+			}
+			HideField(caption);
+			HideField(value);
+			return true;
+		}
+
+		private void HideField(DataDynamics.ActiveReports.ARControl control)
+		{
+			if(control.Visible)
+			{
+				control.Visible = false;
+				hiddenControls.Add(control);
+			}
+		}
+
+		private void ShowHiddenFields()
+		{
+			foreach(DataDynamics.ActiveReports.ARControl control in hiddenControls)
+			{
+				control.Visible = true;
+			}
+			hiddenControls.Clear();
+		}
+
 		/// <summary>
 		/// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
 		/// called from a finalizer.
